The compatibility check that lists missing game members and what each loss degrades knows about one member only, the death head on PlayerAvatar. This helper class reaches many more through reflection: player health and downed state, the grabber, enemy damage, tiers and stuns, self-healing, menu pages and the menu cursor. After a game update any of them can vanish while the list stays empty, and a missing menu cursor leaves no trace at all. The list should cover all of these, including fields whose type no longer fits, with the same lookups play uses. Gameplay behaviour must not change.

CheckAccessors promises a list of the game members RPG reaches that are missing now, each with what degrades. It keeps that promise for exactly one member: it resolves the death head accessor and adds a line when _deathHeadRef is null. Whatever else is gone, the list comes back empty, and an empty list reads as a clean bill of health.

The cause is that the other lookups happen lazily, at the moment of use, and each handles a miss on its own. HurtEnemy asks for EnemyHealth.Hurt with an int and a Vector3 and returns when the answer is null. HealSelf does the same for PlayerHealth.Heal after trying a second form. StunEnemy uses a null-conditional call on the Set method of the stun state. None of that reaches the compatibility list.

The menu cursor is the quietest case. MenuCursorHide looks the type up by name once, and if it is not there the three cached members stay null, inst is null and the method returns. No warning is issued on that path, and the catch around it is empty. The overlay then simply shares the screen with the native cursor, with no hint as to why.

A concrete case: suppose a game update gives EnemyHealth.Hurt a third parameter and the two-parameter form disappears. Under the present lines the list has zero entries, and every HurtEnemy call with, say, 40 damage gets a null m and returns. Under the new lines HurtEnemy still returns in the same way, but the list holds "EnemyHealth.Hurt(int, Vector3)" with the note that RPG damage to enemies is off. Courier damage goes through HurtEnemy, so this is a loss a player would feel without knowing the reason.

A second case is a field that survives but changes its type. If PlayerHealth.health becomes a float, asking only whether the field exists says all is well, while a read that wants an int probably falls back to 0. So I compare the declared type with the one the reader wants: typeof(int).IsAssignableFrom(typeof(float)) is false, and the entry reads "PlayerHealth.health (now Single)". Today that situation gives no entry. The direction of the comparison matters, because the held object is read as a Component and its field is probably declared as something more specific, which must pass.

I want the check to ask the same question the gameplay code asks. If CheckAccessors carried its own copy of the Hurt signature, the two could drift apart, and a report that disagrees with play is worse than none. So the lookups for Heal, Hurt and Set each move into a small method that both sides call, with the same arguments as now. For Heal that includes the fallback to any method of that name, so a changed signature that HealSelf can still work with is not reported as lost.

The cursor lookup gets the same treatment. The resolving part moves out of MenuCursorHide into its own once-only step, still guarded by _mcLooked, and the check calls it before inspecting the three cached members. It keeps its own empty catch, since it can now be entered from outside the try in MenuCursorHide. If the whole type is gone, the list gains three entries, for instance, OverrideHide and OverrideHideReset; if only the reset is gone, it gains one. Hiding itself behaves as before, because the remaining lines still tolerate nulls.

The alternative I consider is recording misses as they happen, from inside the general field and method lookups. That covers every caller automatically, but only after the feature has been tried, so a check made early would still be empty. It also knows a name and not what the loss means to a player, and that second half is what makes the list useful. Naming the members explicitly costs some upkeep but gives a full answer on the first call.

A static table of fields looks tidier than three checking methods, but I avoid it. Its initialiser would mention types such as PhysGrabber and MenuManager, and if one of those vanished, the failure would hit static initialisation of the whole class. Inside ordinary methods the damage stays within the check. CheckAccessors wraps the three groups in one try, so entries found before such a failure survive and the failure itself is warned about once.

Enemy members form a chain, and there is no enemy instance at hand when checking. I follow declared types instead: EnemyHealth.enemy gives the type on which to look for EnemyParent and StateStunned, and those give the types for difficulty and Set. When the first link is missing I stop there, since its own note already says tiers and stuns are affected. The limit is that play works from the runtime type, as state.GetType() in StunEnemy shows. A member that exists only on a subclass would be reported although it works, which I think is unlikely here but worth checking against the game.

One visible side effect concerns warnings. The general lookups probably warn once when something is not found, so those messages can now appear when the check runs instead of at first use. The death head accessor already behaves that way, since EnsureDeathHeadRef is called from the check and issues its own warning, so I accept it. The cursor lookup still does not warn by itself; its loss shows up through the list.

For whoever reads the list, its shape is unchanged: a list of member and feature pairs, with the death head entry first and its text untouched. What changes is that it can hold more than one pair, and that a member name may carry the current type in brackets. Code that prints the pairs needs nothing. Code that assumes at most one entry would need a look, though I think that is improbable given that it already receives a list.

The list deliberately stays with members this class itself reaches through reflection. Other parts of the program pass their own names to Field, for example the run info code with saveFileCurrent on StatsManager, and those remain outside the report. Pulling them in would mean this class knowing the purpose of other features. The summary comment on CheckAccessors does need to mention types that no longer fit, since a present but changed field now counts.

A test should pin down that an intact game yields an empty list, because a false alarm would teach people to ignore it. It should also exercise the field check with a small class: a matching field returns its declared type and adds nothing, an absent one adds its plain name, and a float read as int adds the name with "(now Single)". Finally, calling CheckAccessors before MenuCursorHide should leave cursor hiding working, since the two now share one cached lookup.

@@ -36,13 +36,60 @@
         catch (Exception e) { WarnOnce("[compat] PlayerAvatar.playerDeathHead can't be read (" + e.GetBaseException().Message + "): death-head features (Undertaker, Medic list) are off."); }
     }
 
-    /// <summary>Which game members RPG reaches that are missing now: each name and what degrades.</summary>
+    /// <summary>Which game members RPG reaches that are missing now or no longer hold the type it reads: each name and what degrades.</summary>
     public static List<(string member, string feature)> CheckAccessors()
     {
         var l = new List<(string, string)>();
         EnsureDeathHeadRef();
         if (_deathHeadRef == null) l.Add(("PlayerAvatar.playerDeathHead", "Undertaker Reboot / Head Sense, Medic positions of downed teammates"));
+        // A whole game type that is gone throws on entering its group; entries found before that still count.
+        try
+        {
+            CheckPlayerMembers(l);
+            CheckEnemyMembers(l);
+            CheckMenuMembers(l);
+        }
+        catch (Exception e) { WarnOnce("[compat] Some game members could not be checked: " + e.GetBaseException().Message); }
         return l;
+    }
+
+    private static void CheckPlayerMembers(List<(string, string)> l)
+    {
+        CheckField(l, typeof(PlayerAvatar), "deadSet", typeof(bool), "Telling downed players from living ones");
+        CheckField(l, typeof(PlayerAvatar), "isDisabled", typeof(bool), "Telling disabled players from living ones");
+        CheckField(l, typeof(PlayerAvatar), "isLocal", typeof(bool), "Fallback lookup of the local player");
+        CheckField(l, typeof(PlayerHealth), "health", typeof(int), "Player health (reads as 0, players count as dead)");
+        CheckField(l, typeof(PlayerHealth), "maxHealth", typeof(int), "Player max health (reads as 100)");
+        if (HealMethod() == null) l.Add(("PlayerHealth.Heal", "Self-healing"));
+        CheckField(l, typeof(PhysGrabber), "grabbed", typeof(bool), "Everything that depends on a held object");
+        CheckField(l, typeof(PhysGrabber), "grabbedPhysGrabObject", typeof(Component), "Finding the held object");
+        CheckField(l, typeof(PhysGrabber), "grabbedObjectTransform", typeof(Transform), "Fallback lookup of the held object");
+        CheckField(l, typeof(ValuableObject), "dollarValueCurrent", typeof(float), "Values of valuables (read as 0)");
+    }
+
+    private static void CheckEnemyMembers(List<(string, string)> l)
+    {
+        CheckField(l, typeof(EnemyHealth), "dead", typeof(bool), "Telling dead enemies from living ones");
+        if (HurtMethod() == null) l.Add(("EnemyHealth.Hurt(int, Vector3)", "RPG damage to enemies"));
+        // No enemy instance here: follow the declared type of each link.
+        var enemy = CheckField(l, typeof(EnemyHealth), "enemy", typeof(object), "Enemy tiers (all count as normal) and stuns");
+        if (enemy == null) return;
+        var parent = CheckField(l, enemy, "EnemyParent", typeof(object), "Enemy tiers (all count as normal)");
+        if (parent != null) CheckField(l, parent, "difficulty", typeof(object), "Enemy tiers (all count as normal)");
+        var stunned = CheckField(l, enemy, "StateStunned", typeof(object), "Enemy stuns");
+        if (stunned != null && StunMethod(stunned) == null) l.Add((stunned.Name + ".Set(float)", "Enemy stuns"));
+    }
+
+    private static void CheckMenuMembers(List<(string, string)> l)
+    {
+        CheckField(l, typeof(MenuManager), "currentMenuPage", typeof(Component), "Detecting the lobby page");
+        CheckField(l, typeof(MenuManager), "addedPagesOnTop", typeof(IList), "Noticing pages stacked on the lobby page");
+        if (AccessTools.TypeByName("MenuPageLobby") == null) l.Add(("MenuPageLobby", "Detecting the lobby page"));
+        if (Method(typeof(SemiFunc), "CursorUnlock") == null) l.Add(("SemiFunc.CursorUnlock", "Freeing the mouse for RPG windows"));
+        EnsureMenuCursor();
+        if (_mcInstance == null) l.Add(("MenuCursor.instance", "Hiding the native cursor under RPG windows"));
+        if (_mcHide == null) l.Add(("MenuCursor.OverrideHide(float)", "Hiding the native cursor under RPG windows"));
+        if (_mcReset == null) l.Add(("MenuCursor.OverrideHideReset()", "Bringing the native cursor back at once"));
     }
 
     public static void WarnOnce(string msg)
@@ -59,6 +106,15 @@
             if (f == null) WarnOnce("Game field " + t.FullName + "." + name + " not found; related feature disabled.");
         }
         return f;
+    }
+
+    /// <summary>Reports a field that is missing or can't be read as the wanted type; returns its declared type when it is fine, else null.</summary>
+    private static Type CheckField(List<(string, string)> l, Type t, string name, Type wanted, string feature)
+    {
+        var f = Field(t, name);
+        if (f != null && wanted.IsAssignableFrom(f.FieldType)) return f.FieldType;
+        l.Add((t.Name + "." + name + (f == null ? "" : " (now " + f.FieldType.Name + ")"), feature));
+        return null;
     }
 
     public static MethodInfo Method(Type t, string name, Type[] args = null)
@@ -221,21 +277,27 @@
     private static FieldInfo _mcInstance;
     private static MethodInfo _mcHide, _mcReset;
     private static readonly object[] HideArgs = { 0.2f };
+
+    private static void EnsureMenuCursor()
+    {
+        if (_mcLooked) return;
+        _mcLooked = true;
+        try
+        {
+            var t = AccessTools.TypeByName("MenuCursor");
+            if (t == null) return;
+            _mcInstance = AccessTools.Field(t, "instance");
+            _mcHide = AccessTools.Method(t, "OverrideHide", new Type[] { typeof(float) });
+            _mcReset = AccessTools.Method(t, "OverrideHideReset", Type.EmptyTypes);
+        }
+        catch { }
+    }
+
     public static void MenuCursorHide(bool hide)
     {
         try
         {
-            if (!_mcLooked)
-            {
-                _mcLooked = true;
-                var t = AccessTools.TypeByName("MenuCursor");
-                if (t != null)
-                {
-                    _mcInstance = AccessTools.Field(t, "instance");
-                    _mcHide = AccessTools.Method(t, "OverrideHide", new Type[] { typeof(float) });
-                    _mcReset = AccessTools.Method(t, "OverrideHideReset", Type.EmptyTypes);
-                }
-            }
+            EnsureMenuCursor();
             var inst = _mcInstance?.GetValue(null);
             if (inst == null) return;
             if (hide) _mcHide?.Invoke(inst, HideArgs);
@@ -319,12 +381,17 @@
 
     public static bool RawHeal;
 
+    private static MethodInfo HealMethod()
+    {
+        return Method(typeof(PlayerHealth), "Heal", new[] { typeof(int), typeof(bool) })
+               ?? Method(typeof(PlayerHealth), "Heal");
+    }
+
     /// <summary>PlayerHealth.Heal(amount, effect) heals this player.</summary>
     public static void HealSelf(PlayerHealth ph, int amount, bool effect = false)
     {
         if (amount <= 0) return;
-        var m = Method(typeof(PlayerHealth), "Heal", new[] { typeof(int), typeof(bool) })
-                ?? Method(typeof(PlayerHealth), "Heal");
+        var m = HealMethod();
         if (m == null) return;
         try
         {
@@ -388,11 +455,15 @@
         catch { return 1; }
     }
 
+    private static MethodInfo HurtMethod() => Method(typeof(EnemyHealth), "Hurt", new[] { typeof(int), typeof(Vector3) });
+
+    private static MethodInfo StunMethod(Type state) => Method(state, "Set", new[] { typeof(float) });
+
     /// <summary>Apply damage through EnemyHealth.Hurt (the game's own entry point) with the given direction.</summary>
     public static void HurtEnemy(EnemyHealth eh, int damage, Vector3 direction)
     {
         if (damage <= 0) return;
-        var m = Method(typeof(EnemyHealth), "Hurt", new[] { typeof(int), typeof(Vector3) });
+        var m = HurtMethod();
         if (m == null) return;
         try { m.Invoke(eh, new object[] { damage, direction }); }
         catch (Exception e) { WarnOnce("Enemy hurt failed: " + e.GetBaseException().Message); }
@@ -407,7 +478,7 @@
             var enemy = Get<object>(eh, "enemy", null);
             var state = Get<object>(enemy, "StateStunned", null);
             if (state == null) { WarnOnce("Enemy has no StateStunned; stun skipped."); return; }
-            var m = Method(state.GetType(), "Set", new[] { typeof(float) });
+            var m = StunMethod(state.GetType());
             m?.Invoke(state, new object[] { seconds });
         }
         catch (Exception e) { WarnOnce("Enemy stun failed: " + e.GetBaseException().Message); }
